A print request built through the constructor that takes service ids and template names stays tied to the caller's own lists. If the caller clears or reuses either list afterwards, the request silently changes with it, and changes made on the request leak back to the caller. That can print the wrong services or the wrong templates.

Once constructed, the request should keep exactly the ids and template names it was given, in the same order, whatever happens to the caller's lists. Null and empty lists should still come through as null and empty. The comments should describe the new behaviour.

The constructor assigns prescriptionServiceUniqueIds and templateNames straight to the matching properties. Both are List instances, so after construction the caller and the request hold the same two objects. The comments on TemplateNames and PrescriptionServiceUniqueIds say so openly, and the second one even contrasts itself with ProfessionalServicePatientDataContracts, which is rebuilt. One constructor therefore gives its list arguments two different kinds of treatment, and nothing in the signature warns a caller about it.

This matters because the object describes one print request, and its two central facts are which services to print and with which templates. Suppose a caller passes ids [g1, g2] and templates ["Label", "Receipt"], then calls Clear on its id list to collect the next group. Under the present lines PrescriptionServiceUniqueIds on the first request is now empty too, because it is that same list. With copies, the first request still holds [g1, g2] and only the caller's list is empty.

The leak also runs the other way. If two requests are built from one templateNames list and something adds "Notice" to TemplateNames on the first, the second request currently gains "Notice" as well, and so does the caller's list. With a copy per request, the first holds three names, while the second and the caller's list still hold two. No exception marks the mistake today; it would probably only show up as missing or surplus paper.

I copy in the constructor because that is where the sharing starts, and where the patient lists already get the same protection. Asking every caller to pass a fresh list would leave the trap in place for the next one. Copying inside the property setters would go further than needed: it would turn plain data members into ones with hidden behaviour, and it would also affect code that assigns a list and expects to read the same one back. So a list assigned to either property after construction is still stored as given, and I say that in the comments.

A shallow copy is enough. Guid is a value type and string is immutable, so once the list itself is separate nothing can change through a shared element. The List constructor that takes a collection keeps order and duplicates, so [g1, g2, g1] arrives as [g1, g2, g1]. I want no sorting or de-duplication here, since the order of ids may well decide the order of the printed documents.

Null needs care, because passing null to that List constructor throws ArgumentNullException, while today a null argument is accepted and simply leaves the property null. I only copy when the argument is not null, so null still ends up as null. An empty list becomes a new empty list rather than null. Callers can tell those two cases apart today and should still be able to. The scalar assignments beside these two keep their values, and the constructor signature does not move.

One thing a caller could notice is the loss of the sharing itself. Code that passes an empty list, constructs the request and fills the list afterwards would now get an empty request. I consider that an accident of the present behaviour rather than something to support, but constructor calls still have to be checked for it; such code should fill the list first or add to the property. The class also has a parameterless constructor, and requests that are built with it and then populated through properties are not affected.

Several comments become false and have to change together with the behaviour: the two property summaries, and the file header, which only mentions the patient lists as unshared. The constructor summary should also state the rule, since that is where a caller will look. A test should build a request from two populated lists, clear and extend the originals, and check that the properties keep their contents and order. It should then add to the properties and check that the originals do not move, and finally pin null giving null and empty giving a distinct empty list.

@@ -3,8 +3,9 @@
  * template names, one flag per optional document and a nested parameter object for each document
  * kind, and it is marked Loggable. The constructor sets the operation, administration mode,
  * service ids and templates. It also sets the inherited NumberOfCopies to 1 and IsMergeable to
- * true. Professional service patient lists passed to it are rebuilt item by item, so this object
- * does not share them with the caller. Everything else is set through properties after
+ * true. Every list passed to it is copied: the service ids and template names into new lists, and
+ * the professional service patient lists item by item, with each item cloned. This object
+ * therefore shares no list with the caller. Everything else is set through properties after
  * construction. DataContractSerializer does not run this constructor when it rebuilds an instance,
  * so those defaults apply only to objects created in code.
  */
@@ -29,8 +30,9 @@
         public string TemplatesFolder { get; set; }
 
         /// <summary>
-        /// Set from the constructor's templateNames argument by reference, so the caller's list and
-        /// this property are the same object.
+        /// Filled from the constructor's templateNames argument as a new list with the same names in
+        /// the same order, so later changes to the caller's list do not reach this request. A list
+        /// assigned to this property directly is stored as given.
         /// </summary>
         [DataMember]
         public List<string> TemplateNames { get; set; }
@@ -120,8 +122,9 @@
         public PrintingPatientCareParamDataContract PatientCare { get; set; }
 
         /// <summary>
-        /// Also stored by reference from the constructor, unlike
-        /// ProfessionalServicePatientDataContracts, which is rebuilt.
+        /// Also copied into a new list by the constructor, keeping order and duplicates. The ids are
+        /// values, so unlike the elements of ProfessionalServicePatientDataContracts they need no
+        /// cloning. A list assigned to this property directly is stored as given.
         /// </summary>
         [DataMember]
         public List<Guid> PrescriptionServiceUniqueIds { get; set; }
@@ -173,6 +176,9 @@
         /// <summary>
         /// The optional arguments default to null, so a two-list call leaves
         /// AdministrationWorkSessionState null and ProfessionalServicePatientDataContracts unset.
+        /// All list arguments are copied while the constructor runs, so they must be complete when
+        /// they are passed in. Changing them afterwards has no effect on this object; to alter the
+        /// request after construction, change the lists held by its properties.
         /// </summary>
         public PrintPrescriptionListParamDataContract(PrescriptionOperation operation, AdministrationType? administrationMode, List<Guid> prescriptionServiceUniqueIds, List<string> templateNames, AdministrationWorkSessionState? adminWorkSessionState = null, List<List<ProfessionalServicePatientDataContract>> professionalServicePatientDataContracts = null)
         {
@@ -180,8 +186,19 @@
             // null on objects built through this constructor.
             PrescriptionOperation = operation;
             AdministrationMode = administrationMode;
-            PrescriptionServiceUniqueIds = prescriptionServiceUniqueIds;
-            TemplateNames = templateNames;
+            // The id and template lists are copied, so a caller that later clears, extends or
+            // reorders its own list does not change this request, and changes made to this request
+            // do not reach the caller. Guid and string cannot be modified in place, so copying the
+            // list is enough. A null argument leaves the property null, while an empty list
+            // produces a new empty list.
+            if (prescriptionServiceUniqueIds != null)
+            {
+                PrescriptionServiceUniqueIds = new List<Guid>(prescriptionServiceUniqueIds);
+            }
+            if (templateNames != null)
+            {
+                TemplateNames = new List<string>(templateNames);
+            }
             AdministrationWorkSessionState = adminWorkSessionState;
             // Default values: one copy, and the document may be merged with others. Callers change
             // them after construction if needed.
